Markers for players outside the view all look the same once they are pinned to the screen edge. A player just past the border and one far away get the same size and opacity, so the edge gives no hint who is close.

Off-screen markers should shrink, and their colored background and arrow should fade, the further past the edge the player is, down to a readable minimum. On-screen markers must look exactly as they do now. The effect should be on by default, with its reach, smallest size and faintest opacity adjustable in the inspector, and it should be possible to switch off.

The marker projects its player into the parent rect every frame, pins itself to the edge when that point falls outside the margins, and turns the rotator toward the real position. The arrow therefore tells me the direction of an off-screen player, but nothing tells me how far out that player is. The colors are assigned once in Initialize, and the end of Update writes only the rotation and `anchoredPosition`, so size and opacity never react to anything.

The information needed is already there. Update stores the unclamped projected point in `center` before the margin checks, and `pos` goes on to become the clamped marker position. The gap between the two is exactly how far past the edge the player sits, in the same units as the parent rect. Today that gap serves only to aim the arrow; its length is thrown away.

Take a parent 1080 wide with margins of 128 on each side, and a player projected to x = 1492 at mid height. The marker is pinned at 952, since 1080 minus 128 is 952, and the overshoot is 540. Under the present lines it is drawn at full size and full opacity. A player projected to x = 962 is pinned at the same 952 with an overshoot of only 10, and the two markers are identical apart from their player's details.

With the new lines and a default `farDistance` of 1080, the first player gets a factor of 0.5. Scale goes from 1 toward `farScale` of 0.6, which gives 0.8, and the opacity multiplier goes from 1 toward `farAlpha` of 0.5, which gives 0.75. The second player gets a factor of about 0.009 and a scale of about 0.996, which the eye reads as full size. An overshoot of 2000 is capped at a factor of 1, so the marker stops at 0.6 and half opacity instead of vanishing.

I considered using the world distance to the player instead. That needs a reference point, such as the local player or the camera position, and the marker is bound to a single player with no notion of whose view it serves. It would also be discontinuous: a distant player crossing the border would snap from full size to a small one. Overshoot starts at zero where the clamp begins, so with matching margins the marker changes smoothly as the player leaves the view.

That smoothness depends on the margin and the lower clamp limit agreeing. `offsetUp` is documented as the lower clamp limit only, so a prefab that sets it well above the margin already makes the marker jump when it gets pinned at the left or bottom. In that case the factor also starts slightly above zero. This follows the existing jump instead of adding one of its own, and I leave the clamping rules alone.

For opacity I fade only the background and the arrow, because Initialize already tints exactly those two images with the player's color. The count text keeps its own opacity, which helps it stay legible at the smallest size. A `CanvasGroup` would fade everything at once, but it would need a component on the prefab, and the effect would do nothing until somebody added it. I keep the player's color in `tint` and multiply its alpha, so a color that is already translucent stays proportionally so.

The prefab's own scale must survive as well. I read `localScale` into `baseScale` during Initialize and multiply from there, so a marker authored at some size other than one is not forced to one. This assumes Initialize runs once per marker, which is probably so: the players panel creates an item for a player and stores it under that player's team. It also assumes the base class does not animate the root scale, which still has to be checked.

When the marker is on screen the factor is zero, and zero means the untouched scale and color. I remember the last applied factor in `far` and return early when it has not changed. An on-screen marker therefore never writes scale or color after Initialize, apart from the single write that restores it when the player comes back into view. Markers saturated at the maximum also stay quiet. A small consequence is that changing the limits in the inspector during play shows up only when the factor next moves.

Setting `farDistance` to zero or less switches the effect off and also avoids dividing by zero. The two limits carry a range attribute: scale cannot be dragged below 0.1, so a marker can be neither flipped nor collapsed to nothing, and opacity stays between 0 and 1. Existing prefabs have no stored values for these fields, so they pick up the initializers and show the effect without anyone touching them, which is what the request wants.

The calculation has to run after clamping, because before it `center` and `pos` are equal and the factor would always be zero. I place it right after the position is written at the end of Update. Players behind the camera rely on whatever `ExtensionMethods.From3DToUI` returns for them; the cap keeps the result within bounds, but how natural it looks there still has to be checked. The header comment and the one above `center = pos` describe only the arrow's use of the point, so both need to mention size and fading too.

A test should pin down the factor at a few positions: zero on screen, about a half at an overshoot of 540 with the defaults, and one at anything beyond 1080. It should check that a marker with a prefab scale of 2 reaches 1.2 at the far limit and returns to 2 when the player comes back into view, with background and arrow restored to the player's color. A last case with `farDistance` at zero should show full size and full opacity however far out the player is.

@@ -3,8 +3,8 @@
  * color, rank icon and a count kept current through the player's OnChange event, and OnDestroy
  * removes that handler. Each frame Update projects the player's root into the parent rect; outside
  * the margins the marker is clamped to the edge, the nick is hidden and the rotator turns toward
- * the real position. Initialize must run before the first Update, since root and rect are set
- * there.
+ * the real position, and the marker shrinks and fades the further past the edge that position is.
+ * Initialize must run before the first Update, since root and rect are set there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,24 @@
         /// </summary>
         [SerializeField]
         private Vector2 offsetUp = new Vector2(128, 128);
+        /// <summary>
+        /// Distance past the edge, in units of the parent rect, at which the marker is at its
+        /// smallest and faintest. Zero or less switches the effect off.
+        /// </summary>
+        [SerializeField]
+        private float farDistance = 1080f;
+        /// <summary>
+        /// Scale of the marker at farDistance, relative to its own scale.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float farScale = 0.6f;
+        /// <summary>
+        /// Opacity of the background and the arrow at farDistance, relative to the player color.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float farAlpha = 0.5f;
 
         private PlayerCrowd player;
         private Transform root;
@@ -45,6 +63,10 @@
         private Vector3 eulerAngles = new Vector3();
         private Vector2 center = Vector2.up;
         private Vector2 angle = Vector2.up;
+        private Vector3 baseScale = Vector3.one;
+        private Color tint = Color.white;
+        // The factor applied last: 0 is the normal look, 1 the smallest and faintest.
+        private float far = 0f;
 
         public int ID { get; set; }
 
@@ -66,8 +88,10 @@
             this.player = parameters.Get<PlayerCrowd>(0);
             this.name = player.name;
             nick.text = this.player.Nick;
-            pointsBG.color = this.player.Color;
-            directionalArrow.color = this.player.Color;
+            tint = this.player.Color;
+            pointsBG.color = tint;
+            directionalArrow.color = tint;
+            baseScale = rectTransform.localScale;
             UpdateCount();
             this.player.OnChange += UpdateCount;
             parent = (RectTransform)transform.parent;
@@ -105,7 +129,8 @@
             pos = ExtensionMethods.From3DToUI(root.position, MainCamera, UI);
             pos.x = pos.x * rect.width;
             pos.y = pos.y * rect.height;
-            // Keeps the unclamped point so the arrow can aim from the clamped marker toward it.
+            // Keeps the unclamped point so the arrow can aim from the clamped marker toward it,
+            // and so the distance between the two can shrink and fade the marker.
             center = pos;
 
             if (pos.x > rect.width - offsetDown.x || pos.x < offsetDown.x)
@@ -137,6 +162,36 @@
             rotator.localEulerAngles = eulerAngles;
 
             rectTransform.anchoredPosition = pos;
+            ApplyFar(GetFar());
+        }
+        /// <summary>
+        /// How far past the edge the player is, from 0 (on screen or at the edge) to 1
+        /// (farDistance or more). Needs pos to be clamped already.
+        /// </summary>
+        private float GetFar()
+        {
+            if (onScreen || farDistance <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((center - pos).magnitude / farDistance);
+        }
+        /// <summary>
+        /// Scales the marker and fades its background and arrow to match the given factor.
+        /// </summary>
+        private void ApplyFar(float value)
+        {
+            if (far == value)
+            {
+                return;
+            }
+            far = value;
+            rectTransform.localScale = baseScale * Mathf.Lerp(1f, farScale, far);
+
+            var color = tint;
+            color.a *= Mathf.Lerp(1f, farAlpha, far);
+            pointsBG.color = color;
+            directionalArrow.color = color;
         }
         public void Move(int index)
         {
